Every login through GetRights fetches the complete row of every administrator from Table_User, only to find out whether there is one. It then makes a second query for the row it actually needs. The cost grows with the number of administrators, and those rows are thrown away.

A login that exists should need one round trip to the database and should transfer only its own row. Results must not change: the same rights for known logins, the same refusal for unknown ones, and the same first-time setup when nobody is flagged as admin. An unknown login may still take two queries.

GetRights runs two queries in sequence. The first is a Select * on Table_User for every row with User_Admin = '1', and the code uses only one fact from it: whether Rows.Count is above zero. If it is, the same tableUser is filled again with the row for User_Login, and the credential check works on that row. If it is not, the method goes to the first-time setup branch. So a normal login pays for a full read of all administrators, User_Rights XML included, before it asks for the one row it needs.

The program calls GetRights with the fixed admin login and also with the saved login name and password, so this is the path a user waits on when signing in. Against a remote database the extra round trip probably matters more than the work done in memory. Both costs can go, because the existence of an administrator is a yes or no question that the database can answer while it looks up the login.

I therefore ask for the login row first and attach an Exists condition on User_Admin = '1' to that query. If a row comes back, both facts are known at once: the login exists, and so does at least one administrator. If nothing comes back, the result is ambiguous, since either the login is unknown or nobody is flagged as admin. Only then does a small helper, HasAdminUser, run the separate check, and it selects just User_Guid.

Take a table with three administrators and an ordinary login operator1. Today the first query returns three full rows and the second returns one, which makes four full rows in two round trips. With the combined query, one full row arrives in one round trip. For an unknown login ghost, today's code reads three full rows and then none. The new code reads none and then three User_Guid values, so it still makes two trips but carries far less data. In both versions ghost gets past the outer condition, finds no login row and leaves ret unauthenticated.

The case that gets slightly slower is a table without any administrator. Today one empty result is enough to reach the setup branch, whereas now the combined query and the helper both come back empty first. I accept that, because setup inserts an Admin account and should therefore be rare, while ordinary logins are not.

I considered loading the login row alone and looking at its User_Admin value in C#. That would save the second query only for administrators, and it would replace the database's comparison with '1' by a conversion in code, which might judge some stored values differently. Keeping the literal condition in SQL avoids that risk. Merely narrowing the column list of the first query would be simpler still, but every login would keep its two round trips.

The caller's table needs some care, because one overload takes tableUser from outside. The helper fills its own DataTable, so tableUser never receives a result that has only User_Guid in it. When no administrator exists, the combined query returns no rows for any login, just as the old first query did. When Program.DataModul is null, Fill still does nothing: an empty tableUser leads to an empty tableAdmin and so to the setup branch, and a table that already holds rows still goes to the credential check. The doubling of single quotes moves along with the login query, so a'b still becomes a''b.

A test should pin down four situations against a small database: an ordinary login with several administrators, an administrator's own login, an unknown login, and a table where a login exists but nobody is flagged as admin. The last one matters most, because it must still reach setup even though the login row is there. Counting the queries would fix the gain at one for the first two. Exists with a subquery is ordinary SQL, but it still has to be checked on each database engine the program supports.

@@ -1,7 +1,8 @@
 /*
- * Authenticates a login against Table_User and creates user rows. GetRights first loads the rows
- * flagged as admin. If there are none, it authenticates the caller as administrator and inserts a
- * default Admin account through AddUser. Otherwise it loads the row for the given login and
+ * Authenticates a login against Table_User and creates user rows. GetRights loads the row for the
+ * given login on condition that some row is flagged as admin. If nothing comes back, it checks for
+ * admin rows separately; if there are none, it authenticates the caller as administrator and
+ * inserts a default Admin account through AddUser. When the login row was loaded, it
  * compares the decrypted stored password with the supplied one. On a match it builds the rights
  * from the stored XML and saves the caller's login preferences. AddUser builds a one-row table
  * shaped by CreateTableUser and writes it through Update, and all reads and writes go through
@@ -44,6 +45,7 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <param name="rememberPassword"></param>
+        /// <param name="tableUser">Table to fill with the row of the given login</param>
         /// <returns></returns>
         public static C_UserRights GetRights(
             string userName, string password, bool rememberPassword, DataTable tableUser)
@@ -53,27 +55,29 @@
             C_UserRights ret = new C_UserRights();
             try
             {
-                // Whether any row has User_Admin = '1' decides the branch: at least one such row
-                // means a normal login check, none means first-time setup.
-                string sql = "Select * From Table_User Where User_Admin = '1'";
+                // Single quotes are doubled to keep the value inside the SQL literal, so
+                // a'b becomes a''b; a null user name becomes an empty string.
+                string userNameSql = (userName ?? string.Empty).Replace("'", "''");
+                // The login row is returned only if some row has User_Admin = '1', so one query
+                // answers both questions for every login that exists.
+                string sql = "Select * From Table_User Where User_Login = '" + userNameSql + "'"
+                           + " And Exists (Select User_Guid From Table_User Where User_Admin = '1')";
                 // When Program.DataModul is null, Fill does nothing, and the table keeps whatever
                 // rows it already had.
                 Fill(sql, tableUser);
 
                 if (tableUser != null)
                 {
-                    // There is at least one user in 
-                    if (tableUser.Rows.Count > 0)
+                    bool loginFound = tableUser.Rows.Count > 0;
+
+                    // No row means an unknown login or a table without admin. Only then the admin
+                    // check is needed: an admin means a failed login, none means first-time setup.
+                    if (loginFound || HasAdminUser())
                     {
                         ret.IsAuthenticated = false;
                         ret.IsAdmin = false;
 
-                        // Single quotes are doubled to keep the value inside the SQL literal, so
-                        // a'b becomes a''b; a null user name becomes an empty string.
-                        string userNameSql = (userName ?? string.Empty).Replace("'", "''");
-                        sql = "Select * From Table_User Where User_Login = '" + userNameSql + "'";
-                        Fill(sql, tableUser);
-                        if (tableUser != null && tableUser.Rows.Count > 0)
+                        if (loginFound)
                         {
                             #region Isk user with credential
                             // Only the first row returned is used for the password check and the
@@ -187,6 +191,20 @@
         }
 
         /// <summary>
+        /// Check if at least one user is flagged as admin
+        /// </summary>
+        /// <returns>true if there is an admin row</returns>
+        private static bool HasAdminUser()
+        {
+            // Only the number of rows matters, so a single column is read, into a table of its own
+            // to leave the table of the GetRights caller alone.
+            DataTable tableAdmin = new DataTable();
+            Fill("Select User_Guid From Table_User Where User_Admin = '1'", tableAdmin);
+
+            return tableAdmin.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Create a user
         /// </summary>
         /// <param name="user">User to create</param>
